When saving a life policy fails, the cause is lost. The add and the edit both replace the underlying error with a short Persian message and drop the original, so nobody can tell a locked database from a bad value. The connection is also left open if the transaction cannot be started, and the two saves each keep their own copy of the commit and rollback rules.

Both saves should follow one set of rules, always close the connection, and keep the original error reachable from the restated one. Message texts, exception types and saved results stay as they are.

Both saves do the same job around different steps: open a connection, begin a transaction, run the steps, commit, and on failure roll back and throw. Each method carries that frame in full, including the HRESULT test and the long duplicate-number message. The only difference I find between the two tails is a comment that one has and the other lacks. Any correction to the rules therefore has to be made twice.

The more serious problem is what happens to the error. The inner handlers around the life step and the commission step are bare catch clauses that throw a new Exception with only a message. The duplicate branch has the OleDbException in hand as ex, reads its ErrorCode, and then also throws a new Exception without passing ex on. In all of these places the database's own account of the failure ends there.

That matters because the messages are broad. The text for the life step says only that the insert was not done, whatever went wrong. The value 0x80004005 is a general failure code in OLE DB, so the duplicate message can also appear for failures that have nothing to do with a repeated number. I could try to narrow that test, but callers rely on today's wording, and a narrower test would depend on provider details I would have to check first. Keeping the original exception attached gives whoever investigates the real reason without changing what the user reads.

There is a smaller gap at the start of both methods. The connection is opened and BeginTransaction is called before the try that owns the finally with cnn.Close(). If Open succeeds and BeginTransaction throws, nothing in the method closes the connection. With an Access file that is unpleasant, since an open connection can keep the file in use until the object is finalised.

I want one private method, SaveAsUnit, that takes the steps as an Action<OleDbTransaction>. It creates the connection, opens it, begins the transaction, runs the steps and commits. The two public methods then contain only their own steps, and the frame exists once. Action lives in System, which the file already imports, so no new import is needed.

The alternative is to leave both frames in place and only pass the caught exception along in each. That would cure the lost cause, but the connection gap would then need the same restructuring in two methods, and the copies could drift apart again. Merging the add and the edit themselves is the opposite extreme, and I reject it: the add returns an id and handles an old policy number, while the edit calls different data methods. Only the frame is truly common.

Inside SaveAsUnit I use two nested try blocks. The outer one has the finally that closes the connection and covers Open and BeginTransaction. The inner one has the two handlers that roll back, and it begins only once trn exists. That way a rollback is never attempted on a transaction that was not created, and a failure to open still reaches the caller as the raw exception, just as today, not restated as a duplicate number. Calling Close on a connection that never opened is harmless.

Take an add where the life insert throws an OleDbException. Under the present lines the bare catch throws an Exception with the message "درج بیمه شونده انجام نشد", the general handler rolls back, and the caller receives an exception whose InnerException is null. Under the new lines the type and message are the same and the rollback still happens, but InnerException is the OleDbException, with its own message and error code.

Now take a step outside those inner handlers, such as the person update in the edit, throwing an OleDbException whose ErrorCode is -2147467259, which is 0x80004005 as a signed int. Today the first handler rolls back and throws the duplicate message with no inner exception. With SaveAsUnit it rolls back and throws the same text with ex attached. An OleDbException with any other code is rethrown unchanged in both versions, because the bare throw stays after the test.

The exception type has to remain plain Exception. Existing tests use Assert.Throws<Exception>, which accepts only that exact type, and one of them compares the commission message of the add literally. A dedicated exception class would carry the cause just as well but would break those checks, so the two-argument Exception constructor is the right tool. The slightly different commission wording in the edit stays too.

The id returned by the add needs a little care. personID is declared outside the lambda and captured by it, so the steps can set it and the method returns it after SaveAsUnit finishes. If anything throws, including the commit, the return statement is never reached, which matches today's behaviour. The optional oldInsID is captured in the same way, and the signatures do not move, so the form that probably depends on them compiles unchanged.

One comment becomes false and must follow the code: the remark at the life step says the last handler below does the rollback, and that handler now sits in SaveAsUnit. I also want the summary of the add to say that a failure under one of this class's own messages carries the original, since a caller can now use it. The remark about how the HRESULT is read belongs next to the single remaining test of it.

I leave one weakness alone. If trn.Rollback() itself throws, that second exception still replaces the first, as it does now. Swallowing rollback errors is a separate decision about what a caller should learn when the undo is in doubt, and once the frame is in one place it can be settled there.

Tests should pin the new promise directly: force the life step and then the commission step to fail, in both the add and the edit, and assert the exact message together with a non-null InnerException. A duplicate add should show an OleDbException as the inner one if the failure comes from the person insert. After each failure the earlier policy and its commission rows should still be there, and a following save should succeed, which shows the connection was released. A failure in BeginTransaction is hard to provoke against a real file, so that path probably rests on reading the nesting.

@@ -11,19 +11,14 @@
         /// Saves the insured person, the policy and its commission rows as one unit. Returns the id
         /// from the person insert; any failure rolls the whole unit back and is thrown. With
         /// oldInsID, the policy saved under that number is removed first in the same unit: its
-        /// unpaid commission rows when the number stays, all of them when it changes.
+        /// unpaid commission rows when the number stays, all of them when it changes. A failure
+        /// reported under one of this class's own messages carries the original as InnerException.
         /// </summary>
         public static int AddFullInsLife(InsurancePersonDATA insPerson, InsuranceLifeDATA InsLife, List<WageDATA> lWage, string oldInsID = null)
         {
             int personID = 0;
-            OleDbTransaction trn;
-            OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring);
-            cnn.Open();
-            trn = cnn.BeginTransaction();
-            {
-
-
-                try
+            SaveAsUnit(
+                trn =>
                 {
                     if (oldInsID != null)
                     {
@@ -37,41 +32,21 @@
                     {
                         InsLife_DAL.AddInsLife(InsLife, trn);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // Any failure here becomes a plain Exception, which the last handler below
-                        // rolls back.
-                        throw new Exception("درج بیمه شونده انجام نشد");
+                        // Any failure here becomes a plain Exception that keeps its cause;
+                        // SaveAsUnit rolls the unit back.
+                        throw new Exception("درج بیمه شونده انجام نشد", ex);
                     }
                     try
                     {
                         WageDAL.AddWage(lWage, trn);
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        throw new Exception("درج در جدول کارمزد انجام نشد.");
+                        throw new Exception("درج در جدول کارمزد انجام نشد.", ex);
                     }
-                    trn.Commit();
-                }
-                catch (OleDbException ex)
-                {
-                    // This HRESULT is read as a duplicate policy number.
-                    trn.Rollback();
-                    if (ex.ErrorCode == unchecked((int)0x80004005))
-                        throw new Exception("در رابطه با این شماره بیمه قبلا اطلاعاتی در پایگاه داده ثبت شده است \n لطفا از درج موارد تکراری خودداری کنید");
-                    throw;
-                }
-                catch (Exception)
-                {
-                    trn.Rollback();
-                    throw;
-                }
-                finally
-                {
-                    cnn.Close();
-                }
-
-            }
+                });
             return personID;
         }
 
@@ -82,23 +57,16 @@
         public static void editFullInsLife(InsurancePersonDATA insPerson, InsuranceLifeDATA InsLife, List<WageDATA> lWage, string oldInsID)
         {
             
-            OleDbTransaction trn;
-            OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring);
-            cnn.Open();
-            trn = cnn.BeginTransaction();
+            SaveAsUnit(trn =>
             {
-
-
-                try
-                {
-                    insurancePersonDAL.editInsurencePerson(insPerson, trn);
+                insurancePersonDAL.editInsurencePerson(insPerson, trn);
                 try
                 {
                     InsLife_DAL.EditInsLife(InsLife, trn);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception("درج بیمه شونده انجام نشد");
+                    throw new Exception("درج بیمه شونده انجام نشد", ex);
                 }
                 // Old commission rows go first so the insert below cannot collide with them; an
                 // empty lWage leaves the policy with none.
@@ -107,17 +75,35 @@
                 {
                     WageDAL.AddWage(lWage, trn);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw new Exception("درج در جدول کارمزد با مشکل مواجه میشد");
+                    throw new Exception("درج در جدول کارمزد با مشکل مواجه میشد", ex);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs the steps of one save in a single transaction and commits when all of them succeed.
+        /// Any failure rolls the unit back and is thrown; the connection is closed in every case.
+        /// </summary>
+        private static void SaveAsUnit(Action<OleDbTransaction> steps)
+        {
+            OleDbConnection cnn = new OleDbConnection(SetAccessDAL.Default.cnnstring);
+            try
+            {
+                cnn.Open();
+                OleDbTransaction trn = cnn.BeginTransaction();
+                try
+                {
+                    steps(trn);
                     trn.Commit();
                 }
                 catch (OleDbException ex)
                 {
+                    // This HRESULT is read as a duplicate policy number.
                     trn.Rollback();
                     if (ex.ErrorCode == unchecked((int)0x80004005))
-                        throw new Exception("در رابطه با این شماره بیمه قبلا اطلاعاتی در پایگاه داده ثبت شده است \n لطفا از درج موارد تکراری خودداری کنید");
+                        throw new Exception("در رابطه با این شماره بیمه قبلا اطلاعاتی در پایگاه داده ثبت شده است \n لطفا از درج موارد تکراری خودداری کنید", ex);
                     throw;
                 }
                 catch (Exception)
@@ -125,11 +111,10 @@
                     trn.Rollback();
                     throw;
                 }
-                finally
-                {
-                    cnn.Close();
-                }
-
+            }
+            finally
+            {
+                cnn.Close();
             }
         }
     }
